Reading and handling an event package is harder to follow than the work deserves. One method counts events, loops, picks a hook by package type, type-checks the device twice and sets the reply length. The reading side carries a result flag, a pre-built event passed by reference and an endless loop with a break, and it leaves its native memory unfreed if the read throws. Please simplify this path so that reading, ordering, dispatching and replying are each plain to see. Hooks, event order, returned count and device reply must stay as they are; only the leak on failure should go.

The job of this code is a short pipeline: pull every event out of the buffer, put them in time order when the device is not on the new version, hand each one to the hook for its package type, and let a 4G access device produce its own reply. The present code does all of this correctly in the normal case, but the steps are tangled enough that a reader has to reconstruct the pipeline from nested blocks. I want the shape of the code to show it directly.

The reading side is the first knot. getEvent takes its event by ref, so the caller has to build a DEVICE_EVENT that is only there to be overwritten, and the method also carries a result flag down to a single return. The caller then wraps this in while (true) with an if, an else and a break. All of that expresses one idea: keep reading while there is another event.

An out parameter fits that idea better. getEvent sets evt to an empty event first, returns false when ImportDll.GetEvents gives 0, and otherwise copies the structure and returns true. The loop condition can then be the call itself, and the loop body is just result.Add(evt). Since getEvent is private, switching from ref to out concerns nobody outside the class.

Early returns raise the question of the unmanaged block. Today Marshal.FreeHGlobal stands after the if, so it runs on both the zero and the nonzero path, but not when GetEvents or Marshal.PtrToStructure throws; in that case the block is lost. With returns in the middle of the method, a finally is the natural place for the release, and it closes that gap as well. The exception itself still travels up unchanged, because I catch nothing. This is the only difference in behaviour I intend.

I considered allocating the block once and reusing it for the whole read, as every event has the same size. I leave that alone. It would make the loop responsible for the lifetime of the memory, and it would hand the native function a block that still holds the previous event, where today each call gets its own allocation. That may well be harmless, but it is a question a simplification has no need to open.

Take a buffer holding three events. Under the present lines the loop makes four calls: three return true and add an event, the fourth returns false and reaches the break. Under the new lines there are also four calls, and the fourth ends the while condition. The list holds the same three events in the same order. For an empty package the first call returns false and the list is empty, both before and after.

I also thought about turning the read into an iterator that yields events as they come. It would look neat, but it would either be drained into a list at once, which gains nothing, or it would interleave native reads with the hooks. The sort needs the complete list anyway, so filling a list first remains the right structure.

The ordering is the second knot. The comparison sits as a multi-line lambda inside the call to Sort, which hides the one decision that matters there, namely that only devices without NewVersion are sorted. Moving the comparison into compareEventTime leaves a single line under that condition. I keep to the > and < operators the lambda already relies on instead of switching to CompareTo, so the comparison asks nothing new of EventTime.

The values agree. For times 30, 10 and 20 on a device that is not on the new version, the lambda gives 1 for the pair 30 and 10, -1 for 10 and 20, and 0 for equal times; compareEventTime gives exactly those results, so the list becomes 10, 20, 30 either way. The existing remark that List.Sort is not stable still applies, and I do not try to improve on it: making the sort stable would change the order in which events with equal times are handled, and that is a separate decision.

The third knot is device_Events. It holds the switch over EventPackageType inside the foreach, keeps eventCount from the top of the method to its last line, and tests currentDevice with is only to cast it again with as. I move the switch into dispatchEvent, placed just above the empty command, finger, status and parameter hooks. The loop then has one statement, the 4G part needs one as and one null check, and the method ends by returning eventList.Count. The list is local and nothing adds to it after it is read, so the late count equals the early one.

A table from package type to handler would be the other way to get the switch out of the loop. I prefer the switch. There are five cases, each a single call, and a table of delegates would have to be built per instance, or be handed the instance on each call, to reach the virtual hooks. The switch also keeps the rule for unknown types obvious: without a case, nothing happens. Such an event is still counted, and since eventCount and its remark go away, that fact belongs in the returns text of device_Events, where someone who overrides the method will look.

Subclasses matter here. AccessEventPackage overrides event_Report, event_Command and event_FingerEvent, and CabinEventPackage overrides device_Events and calls the base version for its count. So device_Events stays protected virtual with an int result, the hooks keep their signatures, and dispatchEvent calls them through this so that overrides are still chosen. I make dispatchEvent private: the hooks are already the place to vary behaviour, and a second overridable layer would only blur that.

The reply keeps its place after the loop. handleFourGRequest is called once, after every hook has run, with the same buffer, and its result goes into sendBackLength, where a length of 1 or more stops the standard echo. A 4G device that returns 0 therefore sets 0 as it does today, and for any other device sendBackLength is not touched here. The null check accepts exactly the devices the is test accepted, so a null currentDevice would not enter that branch in either form.

A test should pin the behaviour and not the layout. With a subclass that records its hook calls, I would check that times 30, 10, 20 arrive as 10, 20, 30 when NewVersion is false and in reading order when it is true, that each of the five package types reaches its own hook once, and that an unknown type reaches none yet is included in the returned count. A 4G device should get its reply length only after the last hook. These tests probably need a stand-in for the native read, since GetEvents is called directly; short of that, the release on failure is best confirmed by reading the finally block.

@@ -32,20 +32,26 @@
 
         /// <summary>
         /// Unmanaged memory the size of DEVICE_EVENT receives the native result. A nonzero return
-        /// means an event was written and is copied into evt, and the memory is freed either way.
-        /// </summary>
-        private bool getEvent(byte[] buffer, ref DEVICE_EVENT evt)
-        {
+        /// means an event was written and is copied into evt. Otherwise evt is an empty event and
+        /// the result is false. The memory is freed in every case, also when the read throws.
+        /// </summary>
+        private bool getEvent(byte[] buffer, out DEVICE_EVENT evt)
+        {
+            evt = new DEVICE_EVENT();
             IntPtr tempHandle = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DEVICE_EVENT)));
-            bool result = false;
-            if (ImportDll.GetEvents(buffer, tempHandle) != 0)
-            {
+            try
+            {
+                if (ImportDll.GetEvents(buffer, tempHandle) == 0)
+                    return false;
+
                 evt = (DEVICE_EVENT)Marshal.PtrToStructure(
                    tempHandle, typeof(DEVICE_EVENT));
-                result = true;
-            }
-            Marshal.FreeHGlobal(tempHandle);
-            return result;
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(tempHandle);
+            }
         }
         /// <summary>
         /// 如果不是新版本，要对事件进行排序
@@ -57,69 +63,47 @@
             List<DEVICE_EVENT> result = new List<DEVICE_EVENT>();
             // The loop stops only when GetEvents returns 0, so each call on the same buffer must
             // yield the next event.
-            while (true)
-            {
-                DEVICE_EVENT evt = new DEVICE_EVENT();
-                if (getEvent(buffer, ref evt))
-                {
-                    result.Add(evt);
-                }
-                else
-                    break;
-            }
+            DEVICE_EVENT evt;
+            while (getEvent(buffer, out evt))
+                result.Add(evt);
 
             // Sorts ascending by EventTime, so times 30, 10, 20 become 10, 20, 30. List.Sort is
             // not stable, so events with equal times may swap.
             if (!this.currentDevice.NewVersion)
-                result.Sort((DEVICE_EVENT left,DEVICE_EVENT right)=>{
-                    if (left.EventTime > right.EventTime)
-                        return 1;
-                    else if (left.EventTime < right.EventTime)
-                        return -1;
-                    else        // == 
-                        return 0;
-                });
+                result.Sort(compareEventTime);
             return result;
         }
+
+        /// <summary>
+        /// Orders two events by EventTime, the earlier one first. Equal times compare as 0.
+        /// </summary>
+        private static int compareEventTime(DEVICE_EVENT left, DEVICE_EVENT right)
+        {
+            if (left.EventTime > right.EventTime)
+                return 1;
+            return left.EventTime < right.EventTime ? -1 : 0;
+        }
+
         /// <summary>
         /// 设备上传事件，包含报告事件、命令事件等。
         /// 设备上传的数据是按照先进后出的原则将事件压入缓冲区的，所以在后台解析事件时也需要按照这个原则来。
         /// </summary>
+        /// <returns>
+        /// The number of events read, including those whose package type has no case in dispatchEvent.
+        /// </returns>
         protected virtual int device_Events()
         {
             var eventList = this.getEvents(buffer);
-            // Counts every event read, including those whose package type has no case below.
-            int eventCount = eventList.Count;
             foreach (var evt in eventList)
-            {
-                // Package types without a case are skipped silently.
-                switch ((EventPackageType)evt.Package)
-                {
-                    case EventPackageType.ReportEvent:
-                        this.event_Report(evt);
-                        break;
-                    case EventPackageType.Command:
-                        this.event_Command(evt);
-                        break;
-                    case EventPackageType.CurrentParms:
-                        this.event_DevParms(evt);
-                        break;
-                    case EventPackageType.CurrentStatus:
-                        this.event_DevStatus(evt);
-                        break;
-                    case EventPackageType.FingerEvent:
-                        this.event_FingerEvent(evt);
-                        break;
-                }
-
-            }
-
-            if (currentDevice is FourGAccessDevice)
+                this.dispatchEvent(evt);
+
+            var fourGDevice = currentDevice as FourGAccessDevice;
+            if (fourGDevice != null)
             {
                 // A reply length of 1 or more here makes startHandbuffer skip SendDeviceEcho.
-                this.sendBackLength= (currentDevice as FourGAccessDevice).handleFourGRequest(buffer);
-            }
-            return eventCount;
+                this.sendBackLength = fourGDevice.handleFourGRequest(buffer);
+            }
+            return eventList.Count;
         }
 
         protected virtual void event_Report(DEVICE_EVENT evt, bool specialEventNum = false)
@@ -164,6 +148,33 @@
         protected void doHandleEvent(DEVICE_EVENT evt)
         {
         }
+
+        /// <summary>
+        /// Hands one event to the virtual hook for its package type.
+        /// </summary>
+        private void dispatchEvent(DEVICE_EVENT evt)
+        {
+            // Package types without a case are skipped silently.
+            switch ((EventPackageType)evt.Package)
+            {
+                case EventPackageType.ReportEvent:
+                    this.event_Report(evt);
+                    break;
+                case EventPackageType.Command:
+                    this.event_Command(evt);
+                    break;
+                case EventPackageType.CurrentParms:
+                    this.event_DevParms(evt);
+                    break;
+                case EventPackageType.CurrentStatus:
+                    this.event_DevStatus(evt);
+                    break;
+                case EventPackageType.FingerEvent:
+                    this.event_FingerEvent(evt);
+                    break;
+            }
+        }
+
         /// <summary>
         /// 设备上传的命令 处理函数
         /// </summary>
